A mapping input can only give its options as one combined integer in which every bit that no option names is 0. If a setting also holds bits that the options do not describe, writing that integer wipes them out. I want a way to take the value a setting holds now and get back the same value with only the options' own bit ranges replaced and every other bit kept. An option whose value is 0 must still clear its range. The existing combined integer and the saved form of the object must stay as they are.

Today commandValue starts from finalValue 0 and, for every option, cuts the value down to the width of its field, shifts it to lowIndex and adds it. The result says what the options want, but it says nothing about the bits between or above their ranges. Those are simply 0, and the integer alone cannot tell a caller whether a 0 was chosen by an option or is just a gap.

That matters as soon as the target value has bits the options don't cover. Take one option with lowIndex 2, highIndex 4 and value 13. The field is 3 bits wide, so 13 becomes 5, and commandValue is 20. If the setting currently holds 235, sending 20 drops the bits worth 128, 64, 32, 2 and 1, which the option never claimed. The answer I want is 247: 235 without the range worth 28 is 227, and 227 with 20 placed in it is 247.

A caller could attempt this from outside, since the dialog already walks the options array. It would then have to repeat the width and mask arithmetic that lives here, including the detail that both ends of the range count. The tempting shortcut of OR-ing commandValue onto the current value is wrong, because it can set bits but never clear them. With the option at 0 and a current value of 28, OR leaves 28, while the correct result is 0. So the operation belongs in this class, next to the packing it has to agree with.

I add a method, MergeInto, that takes the current value and returns the merged one. It first collects namedBits, the union of all the option ranges in their shifted positions, then keeps currentValue outside that union and takes commandValue inside it. I prefer this to giving commandValue a different meaning: existing readers of that property expect the plain packed number and should go on getting it. A method also suits the Json.NET side, since methods are not serialized, whereas a new public property would need its own JsonIgnore to stay out of saved data.

Both calculations need the same unshifted mask, so I move the mask loop into a private helper, FieldMask, and let commandValue call it. The loop itself is the same, so commandValue still gives 20 for the example above. Having one definition of the field width means the packed number and the set of bits being replaced cannot drift apart. A full 32-bit range also works: the loop sets every bit, the mask is -1, and the merge then returns commandValue unchanged.

Overlapping ranges need a little care, because commandValue joins fields by addition and can carry. With one option on bits 0 to 1 and another on bits 1 to 2, both holding 3, the sum is 3 plus 6, which is 9, although the options name only the bits worth 7. I therefore mask commandValue with namedBits as well, so merging into 0 gives 1 and bit 3 is untouched. The value inside overlapping ranges is no more meaningful than before, but the promise that unnamed bits survive holds regardless.

With an empty options array namedBits stays 0 and the current value comes back as it went in, which is the sensible reading of nothing to change. A null array still fails in the foreach, just as commandValue does, and I leave that alone. The comments on the class and on commandValue should say that unnamed bits are 0 there and point to the merge, since that is the trap.

Tests should pin down 235 becoming 247, 28 becoming 0 when the option is 0, the empty array, and the overlap case, plus commandValue still returning 20. Making a caller use the merge is separate work, and whether the current value can be read from the device at that point still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one command descriptor, a selector, a mode and an array of bit-field options, with the
  * private fields marked for Json.NET so the object can be saved and restored. Its main job is
  * commandValue, which packs the value of each option into the bit range that the option names and
- * returns the combined integer.
+ * returns the combined integer. MergeInto writes the same bit ranges into an integer that already
+ * holds other bits, and leaves those other bits as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The option values packed into one integer. Bits that no option names are 0 here. Use
+        /// MergeInto to keep what those bits hold in an existing value.
+        /// </summary>
         [JsonIgnore]
         public int commandValue
         {
@@ -67,26 +72,48 @@
                 int finalValue = 0;
                 foreach (MappingInputOption entry in _options)
                 {
-                    // The bit range includes both ends. For example, lowIndex 2 and highIndex 4
-                    // give 3 bits.
-                    int noOfBits = entry.highIndex - entry.lowIndex + 1;
+                    int mask = FieldMask(entry);
 
-                    // Builds a mask of noOfBits low ones. For 3 bits this is 0b111, which is 7.
-                    int mask = 0;
-                    for (int i = 0; i < noOfBits; i++)
-                    {
-                        mask = mask | (1 << i);
-                    }
-
-                    // Cuts value down to the field width and shifts it into place. Value 13 with
-                    // the 3-bit mask gives 5, and 5 << 2 adds 20. Fields are joined by addition,
-                    // which matches a bitwise OR only while their ranges don't overlap.
+                    // Cuts value down to the field width and shifts it into place. With lowIndex 2
+                    // and highIndex 4, value 13 gives 5, and 5 << 2 adds 20. Fields are joined by
+                    // addition, which matches a bitwise OR only while their ranges don't overlap.
                     int value = entry.value & mask;
                     finalValue += value << entry.lowIndex;
                 }
 
                 return finalValue;
             }
+        }
+
+        /// <summary>
+        /// Returns currentValue with the bit range of each option replaced by the option's value.
+        /// Every bit that no option names is kept.
+        /// </summary>
+        public int MergeInto(int currentValue)
+        {
+            int namedBits = 0;
+            foreach (MappingInputOption entry in _options)
+            {
+                namedBits |= FieldMask(entry) << entry.lowIndex;
+            }
+
+            // commandValue is masked too, because the addition of overlapping ranges can carry
+            // into a bit that no option names.
+            return (currentValue & ~namedBits) | (commandValue & namedBits);
+        }
+
+        private static int FieldMask(MappingInputOption entry)
+        {
+            // The bit range includes both ends. For example, lowIndex 2 and highIndex 4 give
+            // 3 bits, and the unshifted mask is 0b111, which is 7.
+            int noOfBits = entry.highIndex - entry.lowIndex + 1;
+            int mask = 0;
+            for (int i = 0; i < noOfBits; i++)
+            {
+                mask = mask | (1 << i);
+            }
+
+            return mask;
         }
 
         [JsonIgnore]
